An event carries its period and its level range, but the only question it can answer is whether it runs at a given moment. A "no" means the same thing for an event that starts in half an hour, one that ended yesterday and one that has no period at all, and the level range is never considered. Client code needs to tell these cases apart, show how long until an event starts or ends, and know whether a running event is open to a player of a given level. Existing running checks and the data exchanged with the server must stay exactly as they are.

The event class holds a start, an end, a minLevel and a maxLevel, and the one method that interprets any of them is isActual. It evaluates `start <= now && now < end` and returns a bool. That is enough to decide whether to show something right now, but it throws away everything else the two dates say. A false answer covers three different situations, and whoever asks has to go back to the raw fields to find out which one applies.

Take an event from 10:00 to 12:00 with a level range of 10 to 20. At 09:30 isActual gives false, and at 12:00 it also gives false, since the end is exclusive. At 11:15 it gives true, and it gives true no matter whether the player is level 9 or level 15, because the level fields play no part in it. A widget that wants to say "starts in 30 minutes" or "45 minutes left" has to redo the date comparison itself and pick the boundary rule again, which is where one form ends up inclusive and another exclusive.

So I want the class to own the interpretation of its window. The central piece is a getPhase method that returns a small enum, TextEventPhase, with Upcoming, Running, Finished and None. An enum suits this better than a set of extra bool methods, because the phases exclude one another and a caller can switch on the result. With separate isUpcoming and isFinished checks, nothing would make it obvious that exactly one of them holds at a time.

None deserves its own value. The constructor comment says that with a null info both dates stay default(DateTime), so the window is empty. Calling that event Finished would claim it once ran, and a simple `now < start` test would call a reversed window Upcoming although it can never begin. Checking `end <= start` first catches both the empty and the reversed window, and after that check the remaining comparisons only deal with a window that really contains some moments.

The order of the remaining tests keeps the present boundaries. Before start the answer is Upcoming, at start exactly it is Running, and at end exactly it is Finished. For the example event that gives Upcoming at 09:30, Running at 10:00 and at 11:15, and Finished at 12:00. The note about the half-open window moves along with the comparison it describes, and now speaks of Finished where it used to speak of false.

isActual can then simply ask whether the phase is Running. I have to be sure that this is the same predicate. If `start <= now && now < end` holds, then start is before end, so the None branch is not taken, now is not before start, and the last comparison gives Running. In the other direction, Running requires both of those comparisons. The result is therefore identical for every input, including default and reversed dates. This matters because the text event widget calls isActual with the session's server time to decide what to display. Leaving the old expression in place would also work, but then the boundary rule would be written twice in one class.

For countdowns I prefer two methods, getTimeToStart and getTimeLeft, over one that returns the time to the next boundary. A single method would force the caller to ask for the phase as well before it knew which label to print. Each returns TimeSpan.Zero outside its own phase, so no caller ever gets a negative span. At 09:30 the example gives 30 minutes to start and zero left; at 11:15 it gives zero to start and 45 minutes left; at 12:00 both are zero.

The level check is a separate method, isLevelInRange, with both ends inclusive. Levels 10 and 20 pass for the example event, 9 and 21 do not. Inclusive is the natural reading of fields named min and max, and it fits the server code, which fills maxLevel with byte.MaxValue when a quest gives no upper level: 255 then lets every byte-sized level through without a special case. The parameter is an int, so a byte level passes without a cast and a larger number is simply out of range.

A maxLevel of 0 is the one value I hesitate over. It could be read as "no limit", but nothing here says so, and the server writes 255 for that purpose. I take it literally, so a range of 0 to 0 admits only level 0, and I say so beside the fields. Whether any stored event data leaves maxLevel at zero and expects it to mean open still has to be checked before a screen starts relying on the level check.

The combined question, running and open to this level, gets its own method, isActualFor, instead of a change to isActual. Folding the level into isActual would alter what existing callers see, and they have no level to hand over. At 11:15 the example event is still actual for everyone through isActual, while isActualFor answers false for level 9 and true for level 15.

None of this belongs on the wire. The phase depends on the current time, so storing or sending it would make it stale at once, and a further saver.Add call would break the fixed field order that the comment in serialize warns about. The enum is worked out from start and end wherever it is needed, and I note that next to the layout warning so nobody is tempted to add it. The time passed in has to be on the same clock as start and end, because DateTime comparison and subtraction ignore the Kind; the method comments keep asking for server time.

Tests should pin the boundaries: one tick before start, start itself, one tick before end, and end itself, checking isActual against the phase each time. Further cases are an event built with a null info and one whose end precedes its start, both giving None with two zero spans at any time. For levels, both limits and their outer neighbours are worth a case each, plus a maximum of 255. A serialize round trip with the field sequence unchanged would confirm that the layout has not moved.

@@ -1,7 +1,9 @@
 /*
  * Holds one game event as a client sees it. It is built either from a TextEventInfo record, where
  * unix times become DateTime values and the button name is parsed, or filled field by field by the
- * serializer. isActual tests the event against a half-open start..end window. serialize passes
+ * serializer. getPhase places a time before, inside or after the half-open start..end window;
+ * isActual and the countdown methods rest on it. isLevelInRange tests a player level against
+ * minLevel..maxLevel. serialize passes
  * every field through the ISaver in one fixed order, so reading and writing share one method.
  */
 using System;
@@ -11,6 +13,22 @@
 
 namespace SharedTypes
 {
+    /// <summary>
+    /// Where a moment falls relative to the period of an event. Derived from start and end,
+    /// never sent or stored.
+    /// </summary>
+    public enum TextEventPhase
+    {
+        /// <summary>The event has no usable period and never runs.</summary>
+        None,
+        /// <summary>The event has not started yet.</summary>
+        Upcoming,
+        /// <summary>The event runs now.</summary>
+        Running,
+        /// <summary>The event is over.</summary>
+        Finished
+    }
+
     /// <summary>
     /// A game event (sale, tournament, holiday, craft event...) as one platform and language see it:
     /// its kind, period, button, picture and level range. Made from a TextEventInfo, or sent by the server.
@@ -25,6 +43,9 @@
         public uint version = uint.MaxValue;
         public TextEventType eventType;
         public TextEventButtonType buttonType;
+        /// <summary>
+        /// Period in server time: start belongs to it, end does not. See getPhase.
+        /// </summary>
         public DateTime start;
         public DateTime end;
         public string url = string.Empty;
@@ -33,6 +54,10 @@
         public bool showTime;
         public bool showOnGameStart;
         public uint royalShopId;
+        /// <summary>
+        /// Player levels the event is meant for, both ends included. byte.MaxValue as maxLevel
+        /// leaves the range open; 0 is taken literally and admits only level 0.
+        /// </summary>
         public byte minLevel;
         public byte maxLevel;
         public uint pveChallengeArmyId;
@@ -45,7 +70,7 @@
 
         /// <summary>
         /// When info is null only eventId, eventType and image are set. start and end then both
-        /// stay default(DateTime), so isActual returns false for any time.
+        /// stay default(DateTime), so for any time getPhase returns None and isActual returns false.
         /// </summary>
         public TextEventInfoSimple(uint eventId, TextEventType eventType, TextEventInfo info, string imageUrl)
         {
@@ -77,9 +102,49 @@
         /// <summary>The event runs at the given (server) time.</summary>
         public bool isActual(DateTime now)
         {
+            return getPhase(now) == TextEventPhase.Running;
+        }
+
+        /// <summary>The event runs at the given (server) time and is open to this player level.</summary>
+        public bool isActualFor(DateTime now, int level)
+        {
+            return isActual(now) && isLevelInRange(level);
+        }
+
+        /// <summary>Where the given (server) time falls relative to start and end.</summary>
+        public TextEventPhase getPhase(DateTime now)
+        {
+            // An empty or reversed window contains no moment at all, so such an event is neither
+            // waiting to start nor over.
+            if (end <= start)
+            {
+                return TextEventPhase.None;
+            }
+            if (now < start)
+            {
+                return TextEventPhase.Upcoming;
+            }
             // The window is half-open. For an event ending at 12:00, a call at exactly 12:00
-            // returns false.
-            return start <= now && now < end;
+            // returns Finished.
+            return now < end ? TextEventPhase.Running : TextEventPhase.Finished;
+        }
+
+        /// <summary>Time until the event starts. Zero unless it is upcoming.</summary>
+        public TimeSpan getTimeToStart(DateTime now)
+        {
+            return getPhase(now) == TextEventPhase.Upcoming ? start - now : TimeSpan.Zero;
+        }
+
+        /// <summary>Time until the event ends. Zero unless it is running.</summary>
+        public TimeSpan getTimeLeft(DateTime now)
+        {
+            return getPhase(now) == TextEventPhase.Running ? end - now : TimeSpan.Zero;
+        }
+
+        /// <summary>The level lies within minLevel..maxLevel, both ends included.</summary>
+        public bool isLevelInRange(int level)
+        {
+            return minLevel <= level && level <= maxLevel;
         }
 
         public void serialize(ISaver saver)
@@ -106,7 +171,8 @@
             saver.Add(ref pveChallengeArmyId);
             saver.Add(ref isCraftEvent);
             // The call order above is the binary layout. Inserting, removing or reordering a field
-            // breaks data exchanged with the other side.
+            // breaks data exchanged with the other side. The phase is no field: each side works it
+            // out from start and end.
             saver.Add(ref collectionsInfo);
         }
     }
